The sound tests only check that the music and sound switches turn things off. Nothing checks that they can be turned back on. If switching music back on failed to restart the title theme, or started it a second time beside an old cue, no test would fail. The same is true if effects stayed silent after sound is switched back on. I want both round trips covered.

The two tests also spell out the options menu with raw runs of DPadDown presses, which makes the menu layout hard to see. It should be stated once and used by every sound test.

Today `MenusPlayTheTitleThemeARunATrackAndMusicOffStopsIt` walks from the main menu into the options with a DPadDown and an A. It then presses DPadDown three times and A to reach the music switch. It asserts that `Music(s).IsPlaying` is false at once and again after 60 frames, and that "TitleTheme" is not among the cues `Playing` finds in the engine.

`SoundOffPlaysNoEffect` opens the options from the main menu the same way. It presses DPadDown twice and A to reach the sound switch, asserts `s.Game.SoundOn` is false, and waits up to 2000 frames until only the title theme is sounding. It ends by checking that no non-Track cue plays after a few more presses.

So both switches are only ever exercised in one direction. That is a real gap in what these tests guard. A switch that goes off but does not come back on would pass every assertion here.

The music case is the more delicate one. `Playing` looks straight into the engine's active cue list because the title theme can sound apart from `MusicCue`. Turning music back on is exactly where a second title cue could be created while the old one is resumed. Another way to fail is for `MusicCue` to report playing while the engine holds a different, stale title cue. Only a count of title cues in the engine catches the first case.

For sound, the risk is that `SoundOn` flips back to true but the effect path stays muted. That is why the new check should listen for a real effect cue rather than trust the flag.

I will add two new facts rather than extend the existing two. The existing tests keep every assertion they make now, and a failure in the round trip points at its own test name.

The music round trip starts from `s.ToMenu()` and waits for the title theme as the first test does. It goes into the options and onto the music entry, and asserts the music stopped. It then presses A again on the same entry. The cursor has not moved, so that press should hit the same switch.

After that second press the test waits up to 3 frames for `Music(s).IsPlaying`, the same allowance the existing test uses. It asserts the name is "TitleTheme". Finally it uses the predicate overload of `Assert.Single` on `Playing(s)`, so exactly one sounding cue may be named "TitleTheme". Zero fails, and so do two.

The sound round trip turns sound off on the second options entry and checks `SoundOn` is false. It then needs a quiet engine before turning sound back on, because effects already started keep sounding. If the test did not wait, a later `MenuSelect` check could be satisfied by an effect left over from before the switch.

After the second A it asserts `SoundOn` is true and waits for quiet once more. That wait covers any confirm sound the A press itself may play. Then it presses DPadUp and asserts "MenuSelect" is among the playing cues. That is the same cue the existing test already expects a menu move to produce, so I am not guessing at a new cue name.

The wait for "only the title theme remains" now appears in two tests. I will pull it into a small `EffectsQuiet` helper and use it in both places. The 2000-frame limit and the "the effects ending" message stay exactly as they are.

The raw press runs are the other awkwardness. A reader has to count DPadDown lines to know which entry is hit, and the new tests would add four more such runs. I will add `PressEntry(s, downs)`, which presses DPadDown `downs` times and then A. I will also add constants for the layout already encoded in the presses: `OptionsEntry = 1` in the main and pause menus, and `SoundEntry = 2` and `MusicEntry = 3` in the options.

The helper presses DPadDown from wherever the cursor stands. That matches today's sequences, which also rely on the cursor starting at the top after a menu opens. With the constants above, the existing music sequence DPadDown, A, DPadDown, DPadDown, DPadDown, A becomes `PressEntry(s, OptionsEntry)` then `PressEntry(s, MusicEntry)`. That is the same six presses in the same order. The sound test's DPadDown, DPadDown, A becomes `PressEntry(s, SoundEntry)`, again identical.

In the sound test I keep the first DPadDown and A as explicit presses. The `Assert.Contains("MenuSelect", ...)` check sits between them, and folding them into the helper would drop that check. The comment in the music test that says "the number of downs follows the menu's layout" becomes slightly off once the downs are named. I reword it so it says the entry positions follow the layout, and I add a sentence to the file's header comment describing the round trips.

Edge cases: the new music fact asserts off immediately after the A, just as the existing test does, so it does not depend on any fade. For the on direction it allows 3 frames, which matches the first test's allowance after entering the menu. In the sound fact, `EffectsQuiet` still returns true when the title theme alone is playing. That is right there, because music stays on throughout that test.

What the new tests pin down is that after off then on, exactly one "TitleTheme" cue sounds and `MusicCue` names it. Turning sound back on sets `SoundOn` to true and makes a menu move audible again. Nothing in the existing assertions, limits or messages changes.

@@ -2,7 +2,8 @@
  * Drives the game through Session and checks music, sound effects and screenshot capture by
  * pressing pad buttons and reading game state. Music reads the game's current music cue, while
  * Playing looks into the XNA AudioEngine for every cue still sounding, which catches a title theme
- * left playing apart from MusicCue. ScreenshotTests runs with a temporary folder as the current
+ * left playing apart from MusicCue. Both switches are also turned back on, to check that a single
+ * title theme returns and that menu effects sound again. ScreenshotTests runs with a temporary folder as the current
  * directory and counts the image files found there.
  */
 using System.Collections.Generic;
@@ -31,6 +32,26 @@
             return ((List<Cue>)active.GetValue((AudioEngine)s.Peek.AudioEngine)).Where(c => c.IsPlaying).Select(c => c.Name).ToList();
         }
 
+        // Positions follow the menus' layout: the options entry in the main and pause menus, and the
+        // sound and music switches inside the options.
+        const int OptionsEntry = 1, SoundEntry = 2, MusicEntry = 3;
+
+        /// <summary>Moves down the given number of entries and presses A on the one reached.</summary>
+        static void PressEntry(Session s, int downs)
+        {
+            for (int i = 0; i < downs; i++)
+            {
+                s.Press(Buttons.DPadDown);
+            }
+            s.Press(Buttons.A);
+        }
+
+        /// <summary>True when no cue sounds but the title theme.</summary>
+        static bool EffectsQuiet(Session s)
+        {
+            return Playing(s).All(name => name == "TitleTheme");
+        }
+
         [Fact]
         public void MenusPlayTheTitleThemeARunATrackAndMusicOffStopsIt()
         {
@@ -51,20 +72,35 @@
                 Assert.Equal("GSMenu", s.State);
                 s.WaitUntil(() => Music(s).IsPlaying, 3, "the music");
                 Assert.Equal("TitleTheme", Music(s).Name);
-                // This press sequence selects the music-off entry; the number of downs follows the
+                // This press sequence selects the music-off entry; the entry positions follow the
                 // menu's layout.
-                s.Press(Buttons.DPadDown);
-                s.Press(Buttons.A);
-                s.Press(Buttons.DPadDown);
-                s.Press(Buttons.DPadDown);
-                s.Press(Buttons.DPadDown);
-                s.Press(Buttons.A);
+                PressEntry(s, OptionsEntry);
+                PressEntry(s, MusicEntry);
                 Assert.False(Music(s).IsPlaying);
                 // Checking again after 60 frames catches music that comes back later, and the
                 // engine check catches a title cue still sounding.
                 s.Wait(60);
                 Assert.False(Music(s).IsPlaying);
                 Assert.DoesNotContain("TitleTheme", Playing(s));
+            });
+        }
+
+        [Fact]
+        public void MusicBackOnResumesASingleTitleTheme()
+        {
+            Session.Play(s =>
+            {
+                s.ToMenu();
+                s.WaitUntil(() => Music(s).IsPlaying, 3, "the music");
+                PressEntry(s, OptionsEntry);
+                PressEntry(s, MusicEntry);
+                Assert.False(Music(s).IsPlaying);
+                // A second press on the same entry turns the music on again; the title theme must
+                // come back, and only once, so no stale cue sounds beside the resumed one.
+                s.Press(Buttons.A);
+                s.WaitUntil(() => Music(s).IsPlaying, 3, "the music");
+                Assert.Equal("TitleTheme", Music(s).Name);
+                Assert.Single(Playing(s), name => name == "TitleTheme");
             });
         }
 
@@ -77,13 +113,11 @@
                 s.Press(Buttons.DPadDown);
                 Assert.Contains("MenuSelect", Playing(s));
                 s.Press(Buttons.A);
-                s.Press(Buttons.DPadDown);
-                s.Press(Buttons.DPadDown);
-                s.Press(Buttons.A);
+                PressEntry(s, SoundEntry);
                 Assert.False(s.Game.SoundOn);
                 // Effects already started keep sounding until they end, so the test waits, up to
                 // 2000 frames, until only the title theme remains.
-                s.WaitUntil(() => Playing(s).All(name => name == "TitleTheme"), 2000, "the effects ending");
+                s.WaitUntil(() => EffectsQuiet(s), 2000, "the effects ending");
                 s.Press(Buttons.DPadUp);
                 s.Press(Buttons.B);
                 s.Press(Buttons.A);
@@ -91,6 +125,26 @@
                 // After more menu presses, this predicate overload fails on any playing cue not
                 // named Track..., so neither an effect nor the title theme may sound.
                 Assert.DoesNotContain(Playing(s), name => name.StartsWith("Track") == false);
+            });
+        }
+
+        [Fact]
+        public void SoundBackOnPlaysEffectsAgain()
+        {
+            Session.Play(s =>
+            {
+                s.ToMenu();
+                PressEntry(s, OptionsEntry);
+                PressEntry(s, SoundEntry);
+                Assert.False(s.Game.SoundOn);
+                s.WaitUntil(() => EffectsQuiet(s), 2000, "the effects ending");
+                // A second press on the same entry turns sound on again; waiting for quiet first
+                // makes sure the MenuSelect found below comes from the move after the switch.
+                s.Press(Buttons.A);
+                Assert.True(s.Game.SoundOn);
+                s.WaitUntil(() => EffectsQuiet(s), 2000, "the effects ending");
+                s.Press(Buttons.DPadUp);
+                Assert.Contains("MenuSelect", Playing(s));
             });
         }
     }
